Speed entry for the ball accepts values it shouldn't and misreads ordinary ones. Typing "NaN" or "Infinity" is accepted, and the ball then vanishes into an invalid position. Decimal input also depends on the machine's culture: "1.5" or "1,5" is rejected or read as 15 depending on locale. Speeds should be read the same way everywhere, with either separator. Non-finite values should be refused with the existing error.

StartMovement reads both speeds with a plain float.TryParse on the input field text. That overload uses the current culture and the default float style, which includes thousands separators. So the meaning of what the user types depends on the machine. On a Russian-culture system, "1.5" fails to parse and the user gets the "Введите корректные числа" error for a perfectly normal number. On a dot-decimal system, "1,5" is taken as a grouped number and becomes 15, so the ball moves ten times faster than intended. TryParse also happily accepts the symbols "NaN" and "Infinity". The if condition only checks that parsing succeeded, so a speed of NaN sets isMoving to true. Update then adds NaN to transform.position every frame, and distanceX and the labels show "NaN м". The ball is effectively gone until the scene is reloaded, because every later position stays NaN.

I want one shared way of reading a speed that both fields go through. It trims the text and treats a comma as the decimal point. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and it refuses NaN and infinities. A failure in either field keeps the current behaviour: the && short-circuit leaves both speeds untouched, isMoving stays as it was, and the same LogError message is printed. I considered trying the current culture first and falling back to invariant parsing. On a dot-decimal system, though, "1,5" would still succeed on the first attempt as 15, so the fallback would never run. Normalising the separator before a culture-independent parse is the only way to get the same answer on every machine.

The helper needs System.Globalization, so that using is added at the top. Dropping AllowThousands is deliberate. Once the comma means a decimal point, "1,000" reads as 1, and "1,000.5" becomes "1.000.5" and is rejected. That is a visible change for anyone who typed grouped numbers, but grouped speeds make little sense here. Null or empty text returns false, as TryParse does today. Negative speeds, including "-2,5", remain valid, because moving backwards is a legitimate input. Zero also stays allowed, as before. The comment above the if has to say the values must be finite numbers.

Two examples. X "NaN", Y "1": today speedX becomes NaN, the ball starts moving and its position turns into NaN on the first frame. With the change, the X field is rejected, the error is logged and nothing moves. X "1,5", Y "2" on a dot-decimal machine: today speedX is 15. With the change it is 1.5, and the same input gives 1.5 on a comma-decimal machine too.

A test should pin down that "1.5" and "1,5" both give 1.5 regardless of the thread culture. It should check that "NaN", "Infinity", "-Infinity" and "abc" all leave isMoving false with the old speeds intact. It should also check that a valid pair such as "-3" and "0" still starts the movement.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,12 +54,37 @@
         }
     }
 
+    // Разбор скорости: точка и запятая одинаково считаются десятичным разделителем,
+    // независимо от культуры системы. NaN и бесконечность отклоняются, иначе позиция шара стала бы NaN.
+    private bool TryParseSpeed(string text, out float speed)
+    {
+        speed = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string normalized = text.Trim().Replace(',', '.');
+        float parsed;
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+        {
+            return false;
+        }
+
+        speed = parsed;
+        return true;
+    }
+
     // Метод для запуска движения
     public void StartMovement()
     {
         float inputSpeedX, inputSpeedY;
-        // Both fields must parse. If only one does, neither speed changes and nothing starts.
-        if (float.TryParse(speedInputX.text, out inputSpeedX) && float.TryParse(speedInputY.text, out inputSpeedY))
+        // Both fields must parse to finite numbers. If either fails, neither speed changes and nothing starts.
+        if (TryParseSpeed(speedInputX.text, out inputSpeedX) && TryParseSpeed(speedInputY.text, out inputSpeedY))
         {
             speedX = inputSpeedX;
             speedY = inputSpeedY;
